The heavy arrow can hit several enemies in one frame. When two or more living enemies stand in the arrow's lane inside the one-unit window ahead of it, every one of them takes both TakeDamage messages. Each also gets its own impact effect and its own cleanWeaponEvent, all before the arrow disappears at the end of the frame. A single arrow should strike one enemy only, the nearest living one in its lane, with one impact and one cleanWeaponEvent. The damage per hit and the two TakeDamage messages should stay as they are.

Each frame, after moving, the arrow collects every object tagged InimigosMontados. For each one it tests whether the object sits one unit further in z and between the arrow's x and x + 1. For a target in that window it asks the component found on the object whether it is dead. If the target is alive, the arrow fires: it creates an impact, sends cleanWeaponEvent to MainScene, sends updateClose_toSee and two TakeDamage messages to the target, and calls Destroy on itself.

The comment right before that Destroy call already names the weakness. Destroy only takes effect after the frame, so the foreach goes on to the remaining characters. Every further living enemy in the window gets the full treatment: its own impact object, another cleanWeaponEvent, and two more TakeDamage messages. Which enemy counts as hit first also depends only on the order FindGameObjectsWithTag returns, not on which enemy the arrow actually reaches first.

Here is an example. The arrow is at x 5, z 2, and HitDamage is 10. Enemy A is alive at x 5.3, z 3, and enemy B is an alive orc soldier at x 5.8, z 3. Both pass the window test, since 5.3 and 5.8 are greater than 5 and less than 6. Today A takes TakeDamage 10 twice and B takes TakeDamage 30 twice, because venom is 20 for B. Two impacts appear and MainScene hears cleanWeaponEvent twice. After the fix only A is struck: it takes 10 twice, with one impact and one cleanWeaponEvent, and B is untouched.

One obvious remedy is to return or break right after Destroy. That stops the extra hits, but the arrow would still strike whichever living enemy the tag search lists first, and that could be B in the example above. I would rather split the loop into two parts. The loop stays a pure search. It keeps the existing window test and the existing chain of IsDead checks, and it remembers the living candidate with the smallest x along with that candidate's venom. After the loop the arrow fires once at that candidate, if there is one. This keeps every existing rule about who counts as alive and who gets venom. It only changes how many enemies are struck and which one.

The remembered venom has to be stored next to the chosen target. venom is reset to 0 for every character, so reading it after the loop would give the value of the last character looked at, not the target's. I add two locals beside the existing declarations: the chosen target, starting at null, and its venom, starting at 0. Inside the isDead == 0 branch the candidate replaces the stored one when none is stored yet or when its x is strictly smaller. If two living enemies have exactly the same x, the first one found stays chosen. That is as good a tie rule as any and keeps the comparison simple.

The firing block moves out of the loop nearly unchanged. The impact is still created at the arrow's position, pulled one unit nearer in z and turned to -90 on x. The messages are the same and come in the same order: cleanWeaponEvent, then updateClose_toSee with 1, then TakeDamage twice with HitDamage plus the chosen target's venom. Destroy follows at the end. The comment about Destroy taking effect after the frame no longer applies once the call sits after the loop, so it goes. The comment on the isDead branch changes to say that the branch now records the nearest living enemy rather than firing. The class summary gains a sentence saying that only the nearest living enemy in the lane is struck.

Some behaviour stays as it is on purpose. Dead enemies are still skipped. An enemy whose components match none of the checks still leaves isDead at 0 and can still be chosen, as before. The armour orc check still leaves isWarrior at 0. I leave that alone here: changing it could alter venom for some enemies, and that is a different question from how many targets one arrow hits. The despawn past x 16 and the hidden-start timing are untouched, and so is the order of the hit test relative to movement.

When no enemy is in the window, target stays null, nothing fires, and the arrow flies on exactly as it does today. When exactly one living enemy is in the window, the result is the same as today: one impact, one cleanWeaponEvent, two TakeDamage messages of the same size. The new code differs only when more than one living enemy is in the window at once, and it also ignores the order of the tag search.

A test should place two living enemies in the lane within one unit ahead of the arrow, at different x values. It should check that only the one with the smaller x receives TakeDamage, exactly twice, and that exactly one impact and one cleanWeaponEvent occur. A second case should make the nearer enemy dead and check that the farther living one is struck. A third case should use an orc soldier as the nearest target alongside a plain enemy and check that the 20 venom applies only to the soldier's hits. A fourth case should put the plain enemy nearest and check that no venom leaks into its damage from the soldier searched later.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Heavy arrow; same flight and lane test as the normal arrow, but each hit sends TakeDamage
-/// twice.
+/// twice. Only the nearest living enemy in the lane is struck, once per arrow.
 /// </summary>
 public class arqueiro_shotHeavy : MonoBehaviour {
 	public float counter_To_visible;
@@ -40,6 +40,9 @@
 		int venom;
 		int isDead;
 		int isWarrior;
+		// Nearest living enemy found in range this frame and the venom that applies to it.
+		GameObject target = null;
+		int targetVenom = 0;
 		
 		foreach(GameObject target1 in characters) {
 			
@@ -97,31 +100,37 @@
 					}
 				}
 				
-				if(isDead == 0){ // Se alguma entidade estiver e nao esta morta dispara.
-					GameObject zz = (GameObject) Instantiate(impact, new Vector3(0,0,0), Quaternion.identity);
-					zz.transform.position = this.transform.position;
-					// The impact sits one unit nearer in z, where the normal arrow uses three.
-					float f3 = zz.transform.position.z-1;
-					Vector3 v1 = zz.transform.position;
-					v1.z = f3;
-					zz.transform.position = v1;
-					int y = -90;
-					Vector3 euler3 = zz.transform.eulerAngles;
-					euler3.x = y;
-					zz.transform.eulerAngles = euler3;
-					
-					
-					MainScene.SendMessage("cleanWeaponEvent");
-					target1.SendMessage("updateClose_toSee", 1);
-					
-					target1.SendMessage("TakeDamage", this.HitDamage + venom);
-					target1.SendMessage("TakeDamage", this.HitDamage + venom);
-					// Destroy takes effect after the frame, so the loop may still hit other
-					// targets in range this frame.
-					Destroy(this.gameObject);
-				} 
+				if(isDead == 0){ // Se alguma entidade estiver e nao esta morta, guarda a mais proxima.
+					// Keep only the living enemy closest to the arrow; the shot is fired once, after the loop.
+					if(target == null || target1.transform.position.x < target.transform.position.x){
+						target = target1;
+						targetVenom = venom;
+					}
+				}
 			}
 			
+		}
+		
+		if(target != null){ // Dispara uma unica vez no alvo mais proximo.
+			GameObject zz = (GameObject) Instantiate(impact, new Vector3(0,0,0), Quaternion.identity);
+			zz.transform.position = this.transform.position;
+			// The impact sits one unit nearer in z, where the normal arrow uses three.
+			float f3 = zz.transform.position.z-1;
+			Vector3 v1 = zz.transform.position;
+			v1.z = f3;
+			zz.transform.position = v1;
+			int y = -90;
+			Vector3 euler3 = zz.transform.eulerAngles;
+			euler3.x = y;
+			zz.transform.eulerAngles = euler3;
+			
+			
+			MainScene.SendMessage("cleanWeaponEvent");
+			target.SendMessage("updateClose_toSee", 1);
+			
+			target.SendMessage("TakeDamage", this.HitDamage + targetVenom);
+			target.SendMessage("TakeDamage", this.HitDamage + targetVenom);
+			Destroy(this.gameObject);
 		}
 		
 	}
